In locales whose decimal separator is a comma, the perspective corners do not survive a save and reload. Each corner is stored as "x,y", but the coordinates are formatted with the system's culture, so a point like (12.5, 40) is written as "12,50,40,00". On reload the first two pieces are taken as the coordinates, giving X = 12 and Y = 50.

Corners should be written so they read back the same on any locale. Entries already written in the four-piece form should also be recovered correctly, so users in those locales do not lose their calibration.

When the enhancement settings are saved, the four perspective corners go into camConfig as "PerspectivePoint1" to "PerspectivePoint4". Each value is built with String.Format("{0:0.00},{1:0.00}", X, Y). The comment above it says OnActivateCam splits the value back on ','. That round trip only holds while the culture's decimal separator is a dot. The format call passes no provider, so it uses the current culture. Under a culture that writes decimals with a comma, the separator between x and y becomes indistinguishable from the separators inside x and y.

On the reading side, the loop in OnActivateCam does this.camConfig[...].Split(','). If there are at least two parts, it runs Convert.ToDouble on parts 0 and 1, again with the current culture. Take (12.5, 40) on a comma-decimal system. The saved text is "12,50,40,00". Split gives "12", "50", "40", "00". The length check passes, so X becomes 12 and Y becomes 50. The library then gets those values through AD_SetPerspectiveTransformParam. No exception is raised, so no message box appears and the corrupted calibration is applied silently. On a dot-decimal system the same point is saved as "12.50,40.00", splits into two parts and reads back as 12.5 and 40, which is why the problem only shows on some machines.

The cause is that the storage format mixes a fixed field separator with a locale-dependent decimal separator. The fix I want pins the decimal separator for these four keys. I will format them with CultureInfo.InvariantCulture and parse them with the invariant culture too. Writing alone is not enough: a dot string read back with Convert.ToDouble under a comma culture would give 1250 for "12.50". This needs System.Globalization, so I add that using directive next to the other System ones.

I am deliberately not changing the other floats in the section, such as Contrast, Gamma, SharpScale, ClenRate or the FOV values. Those are also written with the current culture, but each is a single number with no ',' field separator, so writer and reader agree as long as both run under the same culture. Their readers are mostly elsewhere, probably in LoadCamConfig, and they probably use Convert with the current culture. If I switched only the writer to invariant, a comma-locale reader would turn "1.23" into 123. Changing them would widen the fix to code I am not touching, for no gain. The perspective corners are the only values whose own format breaks.

Existing INI files matter. On dot-decimal systems the new writer produces exactly the same text as today, "12.50,40.00", so nothing stored there changes. On comma-decimal systems, files already hold the four-piece form. The "{0:0.00}" custom format always gives exactly one decimal separator and two fraction digits, with no group separators. So a corner written there always splits into exactly four parts: integer and fraction of x, then integer and fraction of y. That makes the legacy form unambiguous. When Split yields exactly four parts, I rejoin parts 0 and 1 with a dot for x, and parts 2 and 3 for y, then parse them invariantly. "12,50,40,00" therefore reads back as 12.5 and 40, which is what the user saved. A negative coordinate such as "-3,50,12,00" also recombines correctly into -3.5 and 12.

For part counts other than four, I keep the present behaviour. Fewer than two parts, including an empty value where Split yields a single empty string, leaves the corner at its previous value. Two parts are the normal form. Three or more than four parts fall back to taking the first two, as the current loop does. The comment above the loop stating that a point with fewer than two parts keeps its previous value remains true.

To keep both sides in one place, I add two small private static helpers: one to format a corner from its two doubles, one to parse a corner. The formatter takes x and y as doubles rather than a point type. The loop and the save code only ever touch the X and Y members as doubles, and I would rather not depend on the exact element type of pointsPerspective. The parser returns false when there are fewer than two parts and otherwise hands back both coordinates through out parameters. For a non-numeric part it throws a FormatException from Double.Parse. That exception reaches the same catch in OnActivateCam as today, so the "PerspectivePoint" message box and the skipped native call still happen.

I use NumberStyles.Float with the invariant culture, not the thousands-allowing style Convert.ToDouble uses. The string has already been split on ',', so no group separator can remain. Allowing thousands under the invariant culture would only matter for a comma, and there is none left.

There is one small semantic shift in the error path. Today the loop assigns X and then parses Y, so a point whose X is valid and Y is not ends up with X updated before the exception escapes. With the helper, both coordinates are parsed before either is assigned, so such a point stays entirely as it was. Earlier points that parsed fine are still updated, and the native call is still skipped. The existing comment about a parse error partway through leaving the earlier points updated stays accurate at the level of whole points.

Callers of the save path do not change. The settings dialog calls SaveImageEnhance(dlg.FileName), and the window calls a parameterless SaveImageEnhance that presumably ends up here or in a sibling. The signature and the set of keys are the same. Only the text of the four PerspectivePoint values differs, and only on comma-decimal systems. The section name, camType, is untouched, so settings still land under the same per-camera-model section.

I also update the comments that describe the format. The summary of SaveImageEnhance should say that the corners always use a dot. The comment above the four assignments should mention the invariant culture. The comment above the reading loop should mention that the older four-piece form is also accepted. Otherwise the next reader would assume the culture dependence is intentional.

A test should pin several cases. First, a round trip under a comma-decimal culture such as de-DE: format (12.5, 40), then parse it, and expect 12.5 and 40, with the text exactly "12.50,40.00". Second, the same round trip under en-US, giving identical text. Third, parsing the legacy "12,50,40,00" under any culture should give 12.5 and 40. Fourth, "12" and the empty string should return false and leave the caller's point alone. Fifth, "abc,1" should throw FormatException. A check that "1.5,2,3" uses the first two parts, giving 1.5 and 2, would guard the fallback branch.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -29,8 +30,10 @@
     /// <summary>
     /// Pulls every enhancement value from the native library through ref locals and stores each as
     /// a string in camConfig. Ints use plain ToString, floats use two decimals and flags use
-    /// "1"/"0". It then writes the whole dictionary to filename under the camType section. The
-    /// local initial values are what get saved if a getter leaves its argument unchanged.
+    /// "1"/"0". Perspective corners always use '.' as the decimal separator, so it cannot clash
+    /// with the ',' between x and y. It then writes the whole dictionary to filename under the
+    /// camType section. The local initial values are what get saved if a getter leaves its
+    /// argument unchanged.
     /// </summary>
     private void SaveImageEnhance(string filename)
     {
@@ -138,20 +141,30 @@
         camConfig["PerspectiveEnable"] = btnPerspectiveI.IsChecked.Value ? "1" : "0";
       else
         camConfig["PerspectiveEnable"] = (checkPerspective.IsChecked.Value ? "1" : "0");
-      // Each corner is saved as "x,y" with two decimals, for example (12.5, 40) becomes
-      // "12.50,40.00". OnActivateCam splits it back on ','.
-      camConfig["PerspectivePoint1"] = String.Format("{0:0.00},{1:0.00}",
+      // Each corner is saved as "x,y" with two decimals in the invariant culture, for example
+      // (12.5, 40) becomes "12.50,40.00" on every system. OnActivateCam splits it back on ','.
+      camConfig["PerspectivePoint1"] = FormatPerspectivePoint(
         videoProperty.pointsPerspective[0].X, videoProperty.pointsPerspective[0].Y);
-      camConfig["PerspectivePoint2"] = String.Format("{0:0.00},{1:0.00}",
+      camConfig["PerspectivePoint2"] = FormatPerspectivePoint(
         videoProperty.pointsPerspective[1].X, videoProperty.pointsPerspective[1].Y);
-      camConfig["PerspectivePoint3"] = String.Format("{0:0.00},{1:0.00}",
+      camConfig["PerspectivePoint3"] = FormatPerspectivePoint(
         videoProperty.pointsPerspective[2].X, videoProperty.pointsPerspective[2].Y);
-      camConfig["PerspectivePoint4"] = String.Format("{0:0.00},{1:0.00}",
+      camConfig["PerspectivePoint4"] = FormatPerspectivePoint(
         videoProperty.pointsPerspective[3].X, videoProperty.pointsPerspective[3].Y);
 
       // The section name is camType, so these settings are kept per camera type rather than per
       // window.
       IniTool.SaveINI(videoProperty.camType, camConfig, filename);
+    }
+
+    /// <summary>
+    /// Formats one perspective corner as "x,y" with two decimals, for example (12.5, 40) becomes
+    /// "12.50,40.00". The invariant culture keeps the decimal separator at '.', so it never
+    /// collides with the ',' between the coordinates whatever the system locale is.
+    /// </summary>
+    private static string FormatPerspectivePoint(double x, double y)
+    {
+      return String.Format(CultureInfo.InvariantCulture, "{0:0.00},{1:0.00}", x, y);
     }
 
     /// <summary>
@@ -512,6 +525,33 @@
     }
 
     /// <summary>
+    /// Reads one perspective corner saved as "x,y". Returns false when the text has fewer than two
+    /// comma-separated parts, leaving x and y at 0. Exactly four parts is the form written on
+    /// systems whose decimal separator is ',', for example "12,50,40,00", and is read back as 12.5
+    /// and 40. Otherwise the first two parts are used. Numbers are parsed in the invariant culture,
+    /// and a part that is not a number throws FormatException.
+    /// </summary>
+    private static bool ParsePerspectivePoint(string text, out double x, out double y)
+    {
+      x = 0;
+      y = 0;
+      string[] parts = text.Split(',');
+      if (parts.Length < 2)
+        return false;
+
+      string strX = parts[0];
+      string strY = parts[1];
+      if (parts.Length == 4)
+      {
+        strX = String.Format("{0}.{1}", parts[0], parts[1]);
+        strY = String.Format("{0}.{1}", parts[2], parts[3]);
+      }
+      x = Double.Parse(strX, NumberStyles.Float, CultureInfo.InvariantCulture);
+      y = Double.Parse(strY, NumberStyles.Float, CultureInfo.InvariantCulture);
+      return true;
+    }
+
+    /// <summary>
     /// Finishes setup once a camera is running. camType is built first because the configuration
     /// loaded next, and every later read of camConfig, depends on it. Each setting is then restored
     /// into both the controls and the library. Most control handlers are attached only at the end,
@@ -734,15 +774,16 @@
       //perspective transform
       try
       {
-        // A point with fewer than two comma-separated parts keeps its previous value. A parse
-        // error partway through leaves the earlier points updated and skips the native call.
+        // A point with fewer than two comma-separated parts keeps its previous value. The older
+        // four-part form written under a ',' decimal separator is also accepted. A parse error
+        // partway through leaves the earlier points updated and skips the native call.
         for (int i = 0; i < 4; i++)
         {
-          string[] strPoint = this.camConfig[string.Format("PerspectivePoint{0}", i + 1)].Split(',');
-          if (strPoint.Length >= 2)
+          double x, y;
+          if (ParsePerspectivePoint(this.camConfig[string.Format("PerspectivePoint{0}", i + 1)], out x, out y))
           {
-            videoProperty.pointsPerspective[i].X = Convert.ToDouble(strPoint[0]);
-            videoProperty.pointsPerspective[i].Y = Convert.ToDouble(strPoint[1]);
+            videoProperty.pointsPerspective[i].X = x;
+            videoProperty.pointsPerspective[i].Y = y;
           }
         }
         LightDXDLL.AD_SetPerspectiveTransformParam(hldxPtr,
